The example always writes a new calibration row to the database it is pointed at, so every run adds to the data. That makes it awkward to use just to look at an existing database or to try different search texts, because each look changes what the next search finds. I want a command-line option that turns off the recording step, so the demo only lists entries, selections and search results. The option should be accepted anywhere among the arguments. The usage text should show it, and runs without it should behave exactly as they do now.

Main takes its arguments by position. args[0] is the database file and args[1], when present, is the search text. Anything after those two is ignored. After opening the source and printing the identities, calibrators, clients and the chain of selections, it always calls AddCalibration with GetDefaultTempCalibration() and an empty path, then prints "Recorded: ..." with the new name. The comment there admits that repeated runs keep adding rows. There is no way to run the demo read-only. For someone who only wants to inspect a database or search it, each run changes the data they are looking at, and the search results grow by one row per run.

The fix is a single flag, "--no-record", that suppresses the AddCalibration call. I considered a positional third argument such as a "yes/no" word, because the existing parsing is positional. But that would force the user to give a search text just to reach the third slot, and the search text is optional and may well be null. A named flag that can stand anywhere avoids that. So I split the arguments into the option and the rest. Every argument that is exactly "--no-record" clears a record flag, and every other argument goes into a list of positional arguments in its original order. fileName and searchText then come from that list at indexes 0 and 1, just as they came from args before. Positionals beyond the second stay ignored. The list needs System.Collections.Generic, so that using joins the imports. I keep the option text in one private constant, NoRecordOption, so the parse loop, the usage line and the message printed when recording is skipped cannot drift apart.

Only an exact match counts as the option. I deliberately do not treat every argument starting with "--" as an option or reject unknown ones. A search text or file name may legitimately begin with dashes, and today such arguments are taken as data. Rejecting them would break calls that work now. The one thing that changes meaning is an argument that is literally "--no-record". Today it becomes a file name or search text. That seems an acceptable cost for a demo, and it is the only case I can find where existing input behaves differently.

The usage check now counts positional arguments instead of args.Length. So "--no-record" on its own is a usage error with exit code 2, which is right, since there is still no database file. The usage line printed to Console.Error gains "[--no-record]" before the file name, and the doc comment on Program mirrors that. A remarks block states that the flag may appear anywhere and that it only skips the calibration row. I am careful with that wording. The schema step still runs when the file does not exist, so with the flag a missing file is still created. Saying the run "only reads" would be false. The comment on the exit code says the 0 marks a "full run", and with recording skipped that is no longer quite accurate, so it becomes "a finished run". The comment about searchText being null now speaks of the second positional argument.

At the recording step, the AddCalibration call and its "Recorded: {0}" line go inside an if on the flag. The else branch prints "Recorded: nothing (--no-record given)" so the output keeps the same shape line for line and makes the skipped step visible. The comment about repeated runs adding rows is reworded to say this happens unless the option is given. The search call and the listing after it are untouched, so with the flag a run shows only calibrations already stored.

Take args of "cal.db" and "Display". Today fileName is "cal.db", searchText is "Display", one calibration is recorded, and the search runs. With the new lines the positional list is the same two strings, record stays true, and everything happens identically, output included. Now take "--no-record" and "cal.db". Today fileName is "--no-record" and searchText is "cal.db". If no such file exists, the demo creates a database file literally named "--no-record", records a row into it and searches for "cal.db". With the new lines record is false, fileName is "cal.db", searchText is null, no row is added, and "Recorded: nothing (--no-record given)" is printed before the search results. "cal.db", "Display", "--no-record" gives the same result as putting the flag first.

The header comment at the top of the file describes the run step by step and says it "records one calibration from the default temporary calibration". That becomes conditional too, so the summary stays true.

A test should pin down several things. The flag is recognised in first, middle and last position. Positional order is preserved around it. The flag alone yields exit code 2 with the new usage line. Without the flag the number of calibrations found grows by one per run. With it, two consecutive runs against the same file report the same count.

@@ -3,9 +3,10 @@
  * text, and builds the file from the schema script beside the program when no such file exists. It
  * then opens the source with a localizer that hands most keys back unchanged. It prints the active
  * entries and the chain of current selections, records one calibration from the default temporary
- * calibration, and lists every calibration the text search finds.
+ * calibration unless --no-record is given, and lists every calibration the text search finds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -29,21 +30,45 @@
     }
 
     /// <summary>
-    /// dotnet run --project example -- &lt;database file&gt; [search text]
+    /// dotnet run --project example -- [--no-record] &lt;database file&gt; [search text]
     /// </summary>
+    /// <remarks>
+    /// --no-record may stand anywhere among the arguments. With it no calibration is recorded,
+    /// so repeated runs leave the rows as they are; a missing database file is still made.
+    /// </remarks>
     public static class Program
     {
+        /// <summary>
+        /// The one option; any other argument is taken as the database file or the search text.
+        /// </summary>
+        private const string NoRecordOption = "--no-record";
+
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            bool record = true;
+            // Arguments other than the option keep their order: database file first, then search
+            // text. Any beyond the second are ignored.
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <database file> [search text]");
-                // Exit code 2 marks a usage error; the 0 below marks a full run.
+                if (arg == NoRecordOption)
+                {
+                    record = false;
+                }
+                else
+                {
+                    positional.Add(arg);
+                }
+            }
+            if (positional.Count < 1)
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- [" + NoRecordOption + "] <database file> [search text]");
+                // Exit code 2 marks a usage error; the 0 below marks a finished run.
                 return 2;
             }
-            string fileName = args[0];
-            // Null when no second argument is given, and null is passed to the search as the text.
-            string searchText = args.Length > 1 ? args[1] : null;
+            string fileName = positional[0];
+            // Null when no second positional argument is given, and null is passed to the search as the text.
+            string searchText = positional.Count > 1 ? positional[1] : null;
 
             // An existing file is opened as it is, with no schema step.
             if (!File.Exists(fileName))
@@ -70,10 +95,17 @@
                 source.SelectedIdentity.Name, source.SelectedCalibrator.Name, source.SelectedClient.Name, location.Name,
                 location.SelectedWorkstation.Name, location.SelectedWorkstation.SelectedDisplay.Name);
 
-            // Every run records one more calibration, with an empty file path, so repeated runs
-            // keep adding rows.
-            ICalibration calibration = source.AddCalibration(source.GetDefaultTempCalibration(), "");
-            Console.WriteLine("Recorded: {0}", calibration.Name);
+            // Unless --no-record is given, every run records one more calibration, with an empty
+            // file path, so repeated runs keep adding rows.
+            if (record)
+            {
+                ICalibration calibration = source.AddCalibration(source.GetDefaultTempCalibration(), "");
+                Console.WriteLine("Recorded: {0}", calibration.Name);
+            }
+            else
+            {
+                Console.WriteLine("Recorded: nothing ({0} given)", NoRecordOption);
+            }
 
             // Six IDs of -1 apply no entry filter, so only the text can narrow the results.
             CalibrationSummary[] found = source.SearchCalibrations(-1, -1, -1, -1, -1, -1, searchText);
